The two salesperson/client listings come back in whatever order the people happen to be read, so the printed report is hard to use. In the listing that names the salesperson, one salesperson's clients can be scattered among everyone else's, and clients without a salesperson turn up anywhere. The rows should arrive ready to print: the plain listing alphabetical by client, and the fuller one grouped by salesperson, alphabetical within each group, with clients lacking a salesperson at the end. Accents and letter case should not disturb the alphabetical order. The same rows and texts must still be returned.

Both public methods project people into RelacaoVendedorClientesDto, call ToList and return the result. Nothing between the projection and the return sets an order, so the rows leave in the order the source supplied them. That may look tidy on one database and random on another. For a report about which clients belong to which salesperson, the order is part of the content, so I want this service to decide it.

The two listings need different orders. The plain one fills only the client name, document and phone, so client name is the natural key. The fuller one also fills NomeVendedor, and there the reader looks for a salesperson first and a client second. Sorting it by client alone would leave each salesperson's clients scattered, which is the main complaint, so salesperson has to be the first key and client the second.

The clients without a salesperson need separate care. Their NomeVendedor is the text "Sem vendedor", and a simple alphabetical sort would treat that as a real name and drop the group between, say, Paulo and Tiago. I prefer to rank those rows explicitly after all others, with a boolean key that comes before the name, since false sorts before true. The mapping and the sort must agree on that text, so I move it into a constant used by both. A salesperson whose own name is null already receives the same text today, so that row joins the last group too, which matches what the reader sees printed.

For names I want a comparison that ignores case and follows Portuguese rules. Ordinal comparison would put "Érica" after every unaccented name, because the accented capital has a higher code than any plain letter. The default string comparison depends on the culture of the thread, so the same report could change order between hosts. A StringComparer built once from the pt-BR culture with case ignored fixes both problems, and it accepts null names without throwing, placing them first within their group. It does not treat accented and plain letters as equal; it only lets the accent decide when the names otherwise match.

Take three people arriving as Bruno with no salesperson, Álvaro with Carla, and ana with Bia. Today the fuller listing returns them in that arrival order, with Bruno's "Sem vendedor" row on top. With the new order it gives ana under Bia, then Álvaro under Carla, then Bruno under "Sem vendedor". In the plain listing, Zé, Érica and bruno come back today exactly as they arrive; afterwards they read bruno, Érica, Zé. Ordinal sorting would have given Zé, bruno, Érica, which is why the comparer matters.

Two clients can share a name, so I add the document as the last key in both listings. Without it, tied rows would keep their arrival order and could swap places between two printings. One limit remains: two different salespeople with exactly the same name would have their clients merged into one run. The row carries only the salesperson's name, so the printed report could not tell them apart anyway, and I do not think that justifies widening the DTO here.

I considered asking the repository for sorted data, but the salesperson text is computed during the projection, including its fallback, so the sort belongs after the mapping. Working on the finished rows also means each salesperson is not looked up again just to build a sort key. The two private helpers take the projected rows, sort them and produce the list, so the ToList that now closes each projection moves into them. Each source is still enumerated once, and callers still receive a materialised list.

Callers should need no change. The bootstrapper registers this class against IRelacaoVendedorClienteRelatorioAppService, and neither the constructor nor the public signatures move. The set of rows and every field value stay the same, including "Sem vendedor", "Sem forma de pagamento" and the hyphenated municipality text. What a caller will notice is the order alone. If some report screen already sorts the rows itself, it probably keeps working, since it would simply reorder an ordered list.

Tests should feed people in a deliberately shuffled order and check the whole sequence of names, not just the first row. For the fuller listing I would include a client without a salesperson next to one whose salesperson's name starts with T, to pin the last position. Mixed case, an accented initial and two clients with equal names but different documents cover the comparer and the tie-break. Running one case under a different thread culture would show that the name order does not depend on the host.

@@ -4,8 +4,12 @@
  * reference and fills name, document and main phone. The other keeps active clients, narrows by
  * salesperson only when a reference is given, and also fills salesperson, payment form, price
  * table and municipality. Where that client data is missing, it uses fixed texts.
+ * Both return rows ready to print: the first sorted by client name, the other grouped by
+ * salesperson name and then by client name, with clients lacking a salesperson at the end.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -16,6 +20,13 @@
 {
     public class RelacaoVendedorClienteRelatorioAppService: IRelacaoVendedorClienteRelatorioAppService
     {
+
+        // Shown as the salesperson name when there is none, and recognised again when sorting.
+        private const string SemVendedor = "Sem vendedor";
+
+        // Names sort by Portuguese rules, ignoring case, whatever culture the host runs in.
+        private static readonly StringComparer ComparadorNomes =
+            StringComparer.Create(new CultureInfo("pt-BR"), true);
 
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
 
@@ -35,9 +46,9 @@
                     NomeCliente = x.Nome,
                     DocumentoCliente = x.CpfCnpjFormatado,
                     Telefone = x.Carteira.TelefonePrincipal?.ToText
-                }).ToList();
+                });
 
-            return clientes;
+            return OrdenarPorCliente(clientes);
         }
 
         public IEnumerable<RelacaoVendedorClientesDto> ObterClientesPorVendedor(string vendedorReferencia)
@@ -61,13 +72,34 @@
                     NomeCliente = x.Nome,
                     DocumentoCliente = x.CpfCnpjFormatado,
                     Telefone = x.Carteira.TelefonePrincipal?.ToText,
-                    NomeVendedor = x.Cliente?.ObterVendedor()?.Nome ?? "Sem vendedor",
+                    NomeVendedor = x.Cliente?.ObterVendedor()?.Nome ?? SemVendedor,
                     FormaPagamento = x.Cliente?.ObterFormaPagamento()?.Descricao ?? "Sem forma de pagamento",
                     TabelaPreco = x.Cliente?.ObterTabelaPreco()?.Descricao ?? "Sem tabela de preço",
                     MunicipioToText = $"{x.Carteira.EnderecoPrincipalNacional?.Municipio.Nome}-{x.Carteira.EnderecoPrincipalNacional?.Municipio.Uf.Sigla}"
-                }).ToList();
+                });
 
-            return pessoas;
+            return OrdenarPorVendedor(pessoas);
+        }
+
+        private static List<RelacaoVendedorClientesDto> OrdenarPorCliente(IEnumerable<RelacaoVendedorClientesDto> linhas)
+        {
+            // The document settles ties between clients that share a name.
+            return linhas
+                .OrderBy(x => x.NomeCliente, ComparadorNomes)
+                .ThenBy(x => x.DocumentoCliente)
+                .ToList();
+        }
+
+        private static List<RelacaoVendedorClientesDto> OrdenarPorVendedor(IEnumerable<RelacaoVendedorClientesDto> linhas)
+        {
+            // False sorts before true, so the rows without a salesperson come after all the
+            // others instead of falling among the names that start with S.
+            return linhas
+                .OrderBy(x => x.NomeVendedor == SemVendedor)
+                .ThenBy(x => x.NomeVendedor, ComparadorNomes)
+                .ThenBy(x => x.NomeCliente, ComparadorNomes)
+                .ThenBy(x => x.DocumentoCliente)
+                .ToList();
         }
 
     }
